Looking up a modeling data set by name can miss it or return the wrong one. Whether two spellings count as equal depends on the culture of the calling thread, so under Turkish settings "dim_date" does not find "DIM_DATE". When two sets differ only in case, the lookup returns whichever comes first, even if the other is spelled exactly as requested, which leaves that one unreachable by name. Case should be ignored identically under every culture, and an exactly spelled name should win. Without an exact match, the first one differing only in case should still be returned.

The name lookup has two faults in the same condition. The private Name method walks the collection, upper-cases both the member's name and the requested name with the parameterless ToUpper, and returns the first member for which the two results are equal. The header comment says that the indexer, ContainsName and TryGet all share this scan, so whatever it gets wrong, every way of asking by name gets wrong too.

The first fault is the culture. ToUpper without an argument uses the casing rules of the current thread. The name of a data set is an identifier, not text in somebody's language, so the thread's language has no business deciding whether it matches. The same collection and the same string can give a hit in one process and a miss in another, which is very hard to explain from the outside.

A concrete case: a member is named "DIM_DATE" and a caller asks for "dim_date". Under English settings both sides become "DIM_DATE" and the member is found. Under Turkish settings the lower-case i becomes the dotted capital "İ", so the requested name turns into "DİM_DATE" while the member's name stays "DIM_DATE". The comparison fails, Name returns null and ContainsName says false. With an ordinal comparison that ignores case, the two names are equal under either setting.

The second fault is the order. The scan returns on the first match that ignores case and never looks for a better one. Suppose the collection enumerates "Sales" and then "SALES". Asking for "SALES" returns "Sales" today, although a member with precisely the requested name stands right behind it. No spelling reaches the second one, because every spelling that fits it fits the first one as well. With the new rule, "SALES" returns "SALES", "Sales" returns "Sales", and "sales", which matches neither exactly, still returns "Sales" because it comes first.

I don't know whether the repository permits two names under one parent that differ only in case; that still has to be checked, and it is probably rare. The lookup shouldn't rest on it, though. If such a pair never occurs, preferring the exact spelling changes nothing; if it does occur, the present result is silently the wrong object, and a caller who goes on to modify it works on the wrong data set.

I considered simply making the whole lookup case-sensitive. That would settle both faults at once, but it would break every caller who relies on "sales" finding "Sales", which the present comment describes as intended. Ignoring case has to stay as the fallback, and only the choice among several candidates should change.

Replacing ToUpper with ToUpperInvariant is the smallest repair of the culture fault, but it leaves the order fault alone and still builds two new strings for every named member visited. String.Equals with a StringComparison value states the intention directly and allocates nothing. StringComparison lives in the System namespace, which the existing comparison code already has within reach, so no further import is needed.

For the preference I want one pass rather than an exact scan followed by a second one that ignores case. Enumerating this collection may well do more than walk a list, since it is a repository collection that probably loads on demand, and two passes could in principle see different contents. So Name keeps the first member that matches when case is ignored, returns at once when it meets an exact match, and hands back the remembered member only when the scan ends without one.

The price is that a request in a different casing now runs through the whole collection, where it used to stop at the first hit. That cannot be avoided, as an exact match may be the last member. The comparisons are cheaper than the upper-casing they replace, and a request in the right casing still stops as soon as it reaches its member.

ContainsName doesn't need that full scan. It only answers whether some member fits, and any exact match is also a match when case is ignored, so it can stop at the first hit of either sort. I therefore give it its own short loop instead of asking Name for the best candidate and throwing the candidate away. Both loops use the same small comparison helper, which keeps the yes-or-no answer in agreement with what TryGet finds.

Null handling keeps its present results. A null request returns null from Name today, which makes ContainsName false; the new ContainsName loop needs its own check for that, because it no longer goes through Name. Null members and members without a name are skipped now, and the helper skips them too. It reads the member's name once into a local, so the value tested for null is the value compared.

One narrow result disappears on purpose. Under Turkish settings the dotless "ı" upper-cases to a plain "I", so a request containing it can match a member written with "I" today. An ordinal comparison treats those as different letters everywhere. That follows from wanting the same answer under every culture, and I would rather have one fixed rule than a match which exists only on some machines.

The public signatures stay as they are, and so does the way TryGet gets its answer from Name. Since the rule is now more than "ignores case", I describe it on the indexer, ContainsName and both TryGet overloads, where a caller will read it, and I correct the header comment, which would otherwise still claim that everything shares one scan. ModelingDataSet fetches a set through GetOrSelect with an id, and no name is involved there, so that path is unaffected.

A test should pin down both halves. With the thread culture set to tr-TR and a member "DIM_DATE", ContainsName("dim_date") is true and both TryGet overloads return that member. With "Sales" before "SALES", a request for "SALES" gives the second, "sales" gives the first, and swapping the two members leaves the result for "SALES" unchanged while "sales" then gives "SALES". A null request and a member without a name belong in the same test, so that the separate loop in ContainsName cannot drift away from Name.

@@ -2,7 +2,9 @@
  * Holds the ModelingDataSet members of one parent object and resolves, creates and filters them.
  * GetOrSelect returns a single set by id. It tries the repository cache as seen by the current
  * user first, and otherwise loads a collection for that id. Name lookups through the indexer,
- * ContainsName and TryGet all share one case-insensitive linear scan. Members arrive from loaded
+ * ContainsName and TryGet are linear scans that ignore case in the same way under every thread
+ * culture. The indexer and TryGet prefer a member whose name has exactly the requested casing and
+ * otherwise take the first one that differs only in case. Members arrive from loaded
  * rows through CreateMember, from Add, or from insert notifications through OnObjectAdded. Add and
  * OnObjectAdded are refused or skipped on read-only collections, such as the views made by the
  * nested factory.
@@ -45,6 +47,17 @@
 
 		protected internal ModelingDataSets(DataObjectBase parent) : base(parent) { }
 
+		/// <summary>
+		/// Gets the member with the given name. A member whose name has exactly the requested
+		/// casing is preferred; without one, the first member that differs only in case is used.
+		/// </summary>
+		/// <param name="memberName">
+		/// The name to look for. Case is ignored in the same way under every thread culture.
+		/// </param>
+		/// <returns>
+		/// The member found. When there is none, the repository setting decides between an
+		/// exception and null.
+		/// </returns>
 		public ModelingDataSet this[ string memberName ]
 		{ 
 			get 
@@ -61,32 +74,92 @@
 				return retVal;
 			}
 		}
+		/// <summary>
+		/// Tells whether any member has the given name, in whatever casing.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look for. Case is ignored in the same way under every thread culture.
+		/// </param>
+		/// <returns>True if a member matches; false if none does or the name is null.</returns>
 		public bool ContainsName( string name )
 		{
-			return Name(name) != null;
-		}
+			if (name == null) { return false; }
+
+			// Which member matches best does not matter here, so the first hit ends the scan.
+			foreach (ModelingDataSet val in this)
+			{
+				if (NameMatches(val, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return true;
+				}
+			}
+
+			return false;
+		}
+		/// <summary>
+		/// Looks up a member by name. A member whose name has exactly the requested casing is
+		/// preferred; without one, the first member that differs only in case is used.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look for. Case is ignored in the same way under every thread culture.
+		/// </param>
+		/// <param name="item">The member found, or null if there is none.</param>
+		/// <returns>True if a member was found.</returns>
 		public bool TryGet(string name, out ModelingDataSet item)
 		{
 			item = Name(name);
 			return item != null;
 		}
+		/// <summary>
+		/// Looks up a member by name. A member whose name has exactly the requested casing is
+		/// preferred; without one, the first member that differs only in case is used.
+		/// </summary>
+		/// <param name="name">
+		/// The name to look for. Case is ignored in the same way under every thread culture.
+		/// </param>
+		/// <returns>The member found, or null if there is none.</returns>
 		public ModelingDataSet TryGet(string name)
 		{
 			return Name(name);
 		}
+		// Names are identifiers, so callers pass ordinal comparisons only. The casing rules of the
+		// thread culture, such as the Turkish dotted and dotless i, must not decide what matches.
+		// Members without a name never match.
+		private static bool NameMatches(ModelingDataSet member, string membername, StringComparison comparison)
+		{
+			if (member == null)
+			{
+				return false;
+			}
+
+			string candidate = member.Name;
+			return candidate != null && candidate.Equals(membername, comparison);
+		}
 		private ModelingDataSet Name(string membername)
 		{
 			if (membername == null) { return null; }
+
+			// Remembered while the scan goes on, because a member with exactly the requested
+			// casing may still follow.
+			ModelingDataSet firstIgnoringCase = null;
+
 			foreach (ModelingDataSet val in this)
 			{
-				// Both sides are upper-cased, so "sales" finds a member named "Sales". The first
-				// match in enumeration order wins, and members without a name are skipped.
-				if (val != null && val.Name != null && val.Name.ToUpper().Equals(membername.ToUpper()))
+				// An exact match wins, even over an earlier member in another casing.
+				if (NameMatches(val, membername, StringComparison.Ordinal))
 				{
 					return val;
 				}
-			}
-			return null;
+
+				// "sales" still finds a member named "Sales". Among several such members the
+				// first in enumeration order is kept.
+				if (firstIgnoringCase == null && NameMatches(val, membername, StringComparison.OrdinalIgnoreCase))
+				{
+					firstIgnoringCase = val;
+				}
+			}
+
+			return firstIgnoringCase;
 		}
 
 		internal override ObjectDescriptor ContentTypeDescriptor { get { return ModelingDataSet.ObjectType; } }
